Several game tests promise that something happens exactly once: a bot or walk bot "dies once", an explosion "hits once", the lose window is shown "once". Most of them only look at a single moment right after the event. A death sound played twice, a second kill counted, a second payout of the score, or a lose window that reopens a second later would all still pass. Sharpen these tests so that each one-time event is checked again after more time or more damage, and add a case for a bot killed by arrows rather than by setting its HP.

The file drives the game through text commands and then reads objects, saved values and printed lines. Some test names say "once": BotsShootEveryTwoSecondsAndDieOnceWithAReplacement, LosingPaysTheScoreStopsTimeAndShowsTheLoseWindowOnce, AnExplosionHitsOnceInItsFirstSecondAndGoesAtTwo and WalkBotsSpawnWalkAndDieOnce. When I read their bodies, the "once" is mostly checked at one moment. For example, the losing test sets hpArchery to 0, waits 0.1 seconds and counts one "[ad] lose". It never waits again. If the controller kept checking hpArchery <= 0 every frame and opened the lose window again, or paid the score into PlayerPrefs a second time, the test would not notice.

The bot death test is a bit better. It counts one death sound in the 0.5 seconds after bot.HP is set to 0, and it checks that countKills is still 1 after the next 0.6 seconds. But those 0.6 seconds are used only to check the corpse, the replacement and the kill count. Nothing pushes the dead bot's HP lower to see whether the death branch can run twice. That is exactly what a stray second arrow or a burning fire would do in play. The walk bot test has the same gap: after the kill it waits 1.1 seconds and only checks that the corpse is destroyed.

The explosion test checks that a head touch at the one-second mark costs nothing. That fits a rule based on time as well as one based on hitting once, so it does not tell the two apart. A second touch inside the first half second would.

The process test, ProgressComesBackWhenTheProgramStartsAgain, runs one losing round and one empty run. It checks that the money of 1 comes back. It does not check that the round was lost only once in that run, or that the saved money builds up over more rounds instead of being overwritten by each round's score.

So the work is about one thing: each one-time event gets a second look, after more time has passed or more damage has been dealt. I could write a single new test that gathers all the repeats. I prefer to extend the existing tests where the event already happens. They already set up the exact state: the dead bot, the dead walker, the lost round, the live explosion. And the repeat check then reads as the natural end of the claim in the test's name. I do add one new test. Every kill in the file today is either a head shot or a direct HP assignment, and a kill made by two body hits in a row is the common case in play.

In the bot death test I split the final "wait 0.6" into two waits of 0.3. Before the first, I set bot.HP to -3. After it I expect no death sound, counted in the same way the file already counts SoundDeath plus SoundDeath1, and countKills still 1. The corpse and replacement checks then run after the second 0.3 seconds. They still fall 0.6 seconds after the death was checked, so the limit stays as it is. I do not assert that the corpse still exists at the 0.3 mark, because the test only says it is gone by 0.6. After that I kill the replacement by setting its HP to 0 and expect one death sound within 0.5 seconds and countKills of 2. This shows the guard against a second death belongs to each bot, not the whole game.

The new test starts a scene, takes the current bot, and sends two swipes with two "touch Arrow Body" commands, then waits 0.5 seconds. APlayersArrowCostsABotTwoOnTheHeadAndOneOnTheBodyAndLoadsTheNext already shows that a body hit costs 1 and loads the next arrow. So the bot goes from 2 to 1 to 0. I expect one death sound, one kill and every body part retagged "Null", as in the HP-assignment case. The next 0.5 seconds must add no death sound and leave countKills at 1. I make no claim about the corpse at the one-second mark, since it only has to be gone within 1.1 seconds of the kill.

In the losing test, the first printout must hold exactly one "WindowLose". I count it by splitting on the text, as the off-button test already does with "the button is off". Then hpArchery is set to -1 and one more second passes. No "WindowLose" and no "[ad] lose" may appear, the saved money must still be 15 rather than 25, and the time scale stays 0. As an example, with 4 kills and 5 money the first wait shows "Scores: 10" and "Money=15". A second payout would leave 25 in PlayerPrefs. Today that would pass, and with the new check it fails.

NothingTouchesWhileTimeIsStopped ends with a resume at 0.1 HP and a single count of "[ad] lose". I keep that printout in a variable, add a single-window check, and then wait another second, expecting neither the ad nor the window again. AWalkBotAtTheArcherKillsHim gets the same treatment. The walker stays at the archer, which is the most likely source of a repeat. So two more seconds after the loss must bring no second lose window and no second ad, and the loss itself must show both exactly once.

For the explosion, I send a second "touch Explosion PlayerBody" and a "touch Explosion PlayerHead" right after the first half second. I expect hpArchery to stay at 1. The later checks at one and two seconds stay as they are. FireAndBombArrowsLeaveFireOrAnExplosion now counts exactly one "[sound] SoundExplosion" for the bomb hit instead of only checking that it appears, and it adds that the next half second plays none.

In the walk bot test, after isNewZombie is checked, I set other.hp to -3 and wait 0.5 seconds. I expect no SoundDeath1 or SoundDeathZombie and the first walker still at 2. Then I wait 0.6 seconds and check the corpse is gone. With the 1 second already waited in the kill command, that adds up to the 2.1 seconds the comment promises, so this limit stays as well.

The process test keeps its first command text in a local, counts "WindowLose" and "[ad] lose" in that output by splitting, and then runs the same round a second time in the same folder. The player starts with 1, the round is worth 1 with one kill, so the second lose window must show "Money=2". A following empty run must start with "WindowGame: Money=2,". If the save wrote the round's score instead of the total, it would show 1 both times. Splitting also avoids relying on how line endings come back from the child process. I name the local that holds the output something other than printed, because the local function Start already declares printed.

I finish by adding a sentence to the header comment saying that one-time events are checked again after further time, so that the file's summary stays true. No existing assertion is removed or loosened. The only replacements are a Contains becoming an exact count of one, and a single 0.6 or 1.1 second wait becoming two waits with the same total.

@@ -5,7 +5,8 @@
  * printed lines. Small helpers fetch the current bot's controller, wait for a walk bot and pick an
  * arrow in the inventory. The tests cover spawning and aiming, shots and damage, hats and helmets,
  * windows and time scale, and progress kept across restarts, including a second run of the whole
- * program as its own process.
+ * program as its own process. Events meant to happen once, such as a death, a kill, an explosion
+ * hit or a lost round, are checked again after further time or damage, so that a repeat fails.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -191,6 +192,25 @@
     }
 
     [Fact]
+    public void ABotBroughtToZeroByTwoBodyHitsDiesOnce()
+    {
+        GameController game = Scenes.Game();
+        BotController bot = Bot(game);
+        // Two body hits take the bot from 2 to 0; within half a second it dies with one death
+        // sound and one kill, and its parts are retagged Null.
+        string printed = Scenes.Commands("swipe -150 0", "touch Arrow Body", "swipe -150 0", "touch Arrow Body", "wait 0.5");
+        Assert.Equal(0, bot.HP);
+        Assert.Equal(1, Scenes.Count(printed, "[sound] SoundDeath") + Scenes.Count(printed, "[sound] SoundDeath1"));
+        Assert.Equal(1, game.countKills);
+        Assert.All(bot.bodys, part => Assert.Equal("Null", part.tag));
+
+        // The next half second repeats neither the sound nor the kill.
+        printed = Scenes.Commands("wait 0.5");
+        Assert.Equal(0, Scenes.Count(printed, "[sound] SoundDeath") + Scenes.Count(printed, "[sound] SoundDeath1"));
+        Assert.Equal(1, game.countKills);
+    }
+
+    [Fact]
     public void AMagicArrowFliesOnAndATargetStopsAnArrow()
     {
         GameController game = Scenes.Game(("countArrows3", 2));
@@ -219,8 +239,10 @@
         Scenes.Commands("swipe -150 0", "touch Arrow Body");
         Assert.NotNull(GameObject.Find("Fire(Clone)"));
         Choose(2);
-        Assert.Contains("[sound] SoundExplosion", Scenes.Commands("swipe -150 0", "touch Arrow Body"));
+        // The bomb explodes once: one explosion sound on the hit and none in the next half second.
+        Assert.Equal(1, Scenes.Count(Scenes.Commands("swipe -150 0", "touch Arrow Body"), "[sound] SoundExplosion"));
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+        Assert.Equal(0, Scenes.Count(Scenes.Commands("wait 0.5"), "[sound] SoundExplosion"));
     }
 
     [Fact]
@@ -292,12 +314,26 @@
         Assert.Equal(1, game.countKills);
         Assert.Same(bot, Bot(game));
 
-        // Within 0.6 more seconds the corpse is destroyed and a new bot spawns, while countKills
-        // stays 1.
-        Scenes.Commands("wait 0.6");
+        // Driving the corpse's HP further down must not kill it a second time: the next 0.3
+        // seconds bring no death sound and leave one kill.
+        bot.HP = -3;
+        printed = Scenes.Commands("wait 0.3");
+        Assert.Equal(0, Scenes.Count(printed, "[sound] SoundDeath") + Scenes.Count(printed, "[sound] SoundDeath1"));
+        Assert.Equal(1, game.countKills);
+
+        // Within 0.3 more seconds, 0.6 after the death was checked, the corpse is destroyed and a
+        // new bot spawns, while countKills stays 1.
+        Scenes.Commands("wait 0.3");
         Assert.True(bot == null);
         Assert.NotNull(Bot(game));
         Assert.Equal(1, game.countKills);
+
+        // The replacement dies on its own account: one death sound and a second kill.
+        BotController replacement = Bot(game);
+        replacement.HP = 0;
+        printed = Scenes.Commands("wait 0.5");
+        Assert.Equal(1, Scenes.Count(printed, "[sound] SoundDeath") + Scenes.Count(printed, "[sound] SoundDeath1"));
+        Assert.Equal(2, game.countKills);
     }
 
     [Fact]
@@ -391,6 +427,16 @@
         string printed = Scenes.Commands("wait 0.1");
         Assert.Contains("WindowLose: Scores=Scores: 10, Kills=Kill: 4, Money=15", printed);
         Assert.Equal(1, Scenes.Count(printed, "[ad] lose"));
+        Assert.Equal(15, PlayerPrefs.GetInt("money", 0));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, printed.Split("WindowLose").Length - 1);
+
+        // HP driven further below zero and another second must neither reopen the window, show the
+        // ad again nor pay the score a second time.
+        game.hpArchery = -1;
+        printed = Scenes.Commands("wait 1");
+        Assert.DoesNotContain("WindowLose", printed);
+        Assert.Equal(0, Scenes.Count(printed, "[ad] lose"));
         Assert.Equal(15, PlayerPrefs.GetInt("money", 0));
         Assert.Equal(0, Time.timeScale);
     }
@@ -497,8 +543,8 @@
     [Fact]
     public void ProgressComesBackWhenTheProgramStartsAgain()
     {
-        // Both runs use the same fresh temporary folder as working directory, so the second starts
-        // from what the first left there.
+        // All runs use the same fresh temporary folder as working directory, so each starts from
+        // what the one before left there.
         string folder = System.IO.Directory.CreateTempSubdirectory().FullName;
         string Start(string commands)
         {
@@ -517,10 +563,19 @@
             program.WaitForExit();
             return printed;
         }
-        // The first run kills one bot with a head shot, then takes an enemy head hit and loses;
-        // the second, with no commands, must open with that 1 money.
-        Assert.Contains("WindowLose: Scores=Scores: 1, Kills=Kill: 1, Money=1", Start("swipe -150 0\ntouch Arrow Head\nwait 3.5\ntouch EnemyArrow PlayerHead\n"));
+        // The first run kills one bot with a head shot, then takes an enemy head hit and loses
+        // once; the second, with no commands, must open with that 1 money.
+        string commands = "swipe -150 0\ntouch Arrow Head\nwait 3.5\ntouch EnemyArrow PlayerHead\n";
+        string lost = Start(commands);
+        Assert.Contains("WindowLose: Scores=Scores: 1, Kills=Kill: 1, Money=1", lost);
+        Assert.Equal(1, lost.Split("WindowLose").Length - 1);
+        Assert.Equal(1, lost.Split("[ad] lose").Length - 1);
         Assert.StartsWith("WindowGame: Money=1,", Start(""));
+
+        // The same round played again pays on top of what was kept, so the money must build up to
+        // 2 rather than start over, and the next empty run must open with it.
+        Assert.Contains("WindowLose: Scores=Scores: 1, Kills=Kill: 1, Money=2", Start(commands));
+        Assert.StartsWith("WindowGame: Money=2,", Start(""));
     }
 
     [Fact]
@@ -576,8 +631,15 @@
         Scenes.Commands("swipe -150 0", "touch Arrow Body", "touch Fire PlayerBody", "click GameController EnterPause", "wait 1");
         Assert.Equal(1.9f, game.hpArchery, 4);
         game.hpArchery = 0.1f;
-        // Resumed with 0.1 HP, the player must lose within a second, with the lose ad shown once.
-        Assert.Equal(1, Scenes.Count(Scenes.Commands("click GameController ExitPause", "wait 1"), "[ad] lose"));
+        // Resumed with 0.1 HP, the player must lose within a second, with the lose ad and the lose
+        // window shown once.
+        string printed = Scenes.Commands("click GameController ExitPause", "wait 1");
+        Assert.Equal(1, Scenes.Count(printed, "[ad] lose"));
+        Assert.Equal(1, printed.Split("WindowLose").Length - 1);
+        // A further second, with the HP already spent, brings neither again.
+        printed = Scenes.Commands("wait 1");
+        Assert.Equal(0, Scenes.Count(printed, "[ad] lose"));
+        Assert.DoesNotContain("WindowLose", printed);
     }
 
     [Fact]
@@ -585,9 +647,11 @@
     {
         GameController game = Scenes.Game(("countArrows2", 1));
         Choose(2);
-        // The first explosion touch costs 1 HP; a head touch at one second costs nothing, and the
-        // object is gone by two seconds.
+        // The first explosion touch costs 1 HP; further touches at half a second and a head touch
+        // at one second cost nothing, and the object is gone by two seconds.
         Scenes.Commands("swipe -150 0", "touch Arrow Body", "touch Explosion PlayerBody", "wait 0.5");
+        Assert.Equal(1, game.hpArchery);
+        Scenes.Commands("touch Explosion PlayerBody", "touch Explosion PlayerHead");
         Assert.Equal(1, game.hpArchery);
         Scenes.Commands("wait 0.5", "touch Explosion PlayerHead");
         Assert.Equal(1, game.hpArchery);
@@ -618,7 +682,14 @@
         // One death sound, isNewZombie set, and the corpse removed within 2.1 seconds of the kill.
         Assert.Equal(1, Scenes.Count(printed, "[sound] SoundDeath1") + Scenes.Count(printed, "[sound] SoundDeathZombie"));
         Assert.True(game.isNewZombie);
-        Scenes.Commands("wait 1.1");
+        // Pushing the dead walker's hp lower in the next 0.5 seconds plays no second death sound
+        // and leaves the first walker alone.
+        other.hp = -3;
+        printed = Scenes.Commands("wait 0.5");
+        Assert.Equal(0, Scenes.Count(printed, "[sound] SoundDeath1") + Scenes.Count(printed, "[sound] SoundDeathZombie"));
+        Assert.Equal(2, walker.hp);
+        // 0.6 more seconds complete the 2.1 within which the corpse is removed.
+        Scenes.Commands("wait 0.6");
         Assert.True(other == null);
     }
 
@@ -627,12 +698,19 @@
     {
         Walker(Scenes.Game());
         // Counted from the walker's arrival, 19.5 seconds bring the sword sound without a loss;
-        // the lose window comes within 2 more.
+        // the lose window comes within 2 more, once, with one lose ad.
         string printed = Scenes.Commands("wait 19.5");
         Assert.Contains("[sound] SoundSword", printed);
         Assert.DoesNotContain("WindowLose", printed);
         printed = Scenes.Commands("wait 2");
         Assert.Contains("WindowLose", printed);
+        Assert.Equal(1, printed.Split("WindowLose").Length - 1);
+        Assert.Equal(1, Scenes.Count(printed, "[ad] lose"));
+
+        // The walker is still at the archer, yet two more seconds bring no second loss.
+        printed = Scenes.Commands("wait 2");
+        Assert.DoesNotContain("WindowLose", printed);
+        Assert.Equal(0, Scenes.Count(printed, "[ad] lose"));
     }
 
     [Fact]
